The army-order panel can show only one corps at a time. When a player's troops are spread over several spawn areas with different corps, initialising the panel for each area in turn leaves only the last corps on screen. Init should also accept a list of spawn areas and show each of their corps once, in list order, with the first selected. An empty list should leave nothing shown or selected. When a refresh hides the selected entry, selection should move to a visible corps, preferably the one it belongs to. Initialising for a single area must work as it does now.

The panel already keeps its corps entries in a list, but the code around that list never lets it grow past one. Init takes a single ManualSpawnArea, creates an entry only when corpsElements is empty, and otherwise takes corpsElements[0]. UpdateVisibility refreshes index 0 and falls back to index 0. So the storage is ready for several corps, and what holds the panel to one is the way Init fills it and the way UpdateVisibility reads it.

Take two areas whose corpsIndex values are 0 and 2. Today the only way to feed both in is to call Init twice. The first call creates an entry and initialises it with playerCorps[0]. The second finds the list non-empty, takes the same entry and initialises it with playerCorps[2]. One entry remains, for corps 2, and corps 0 is gone. With a list of both areas, the new Init takes or creates one entry per corps, so playerCorps[0] and playerCorps[2] each have their own and the first is selected.

I add this as a second Init that takes an IList of areas, and I keep the existing signature as a thin call into it with a one-element array. A params array on the existing method would be shorter, but it changes the method's signature, which matters if anything binds to it as a delegate. Two methods keep the single-area call exactly as it is for callers, and the real work still lives in one place.

Several spawn areas can point at the same corps, since corpsIndex is just a number on the area. If I made one entry per area, indexes 0, 2, 0 would show corps 0 twice, with two separate entries standing for the same troops. I therefore collect the indexes already handled and skip repeats. The size of that collection also tells me which existing entry to reuse next, so no separate counter is needed. For 0, 2, 0 the result is two entries, in the order the corps first appear.

Entries can also be left over. After a call with three corps, a call with a single area needs one entry, and the other two must go. I could hide them and keep them for later, but then the list would mix shown and parked entries, and I would have to switch parked ones back on without disturbing whatever CorpsElement does with its own active state. Destroying the surplus keeps a simple rule: every item in corpsElements is a corps the panel is showing. The loop runs from the end down to the number of corps in use, so removing by index is safe, and in this example it removes indexes 2 and 1. The entry at index 0 is still reused from call to call, as it is now.

The selection is cleared before any of this, so the panel does not keep a destroyed entry as its selection. That clearing already exists and its comment still holds: it makes the later assignment count as a change, so the units list is rebuilt. Which units appear depends on the selection. I know that selectable elements, corps entries included, have an AddUnits method that takes the units list's controller, so selecting the first corps should fill that list with its units just as selecting the only corps does today.

UpdateVisibility needs more than a loop. Refreshing every entry is easy, but falling back to corpsElements[0] is wrong once there are several. If a division under the second corps is hidden, jumping to the first corps moves the player to other troops, and the first corps may itself be hidden. The fallback therefore looks only at visible corps entries, prefers one that contains the hidden element in the transform hierarchy, and otherwise takes the first visible one. If none is visible it returns index 0, as today.

The containment test rests on one assumption: that division entries sit beneath their corps entry in the hierarchy. That is probably so, but it has to be checked in CorpsElement and in the prefab. If they are siblings instead, the fallback still picks the first visible corps, which is acceptable but less precise, and destroying a surplus corps entry would leave its divisions behind. That second consequence is the more serious one, so I want it confirmed before a screen passes several areas.

With one area the paths give the same results as before. One entry is created on the first call and reused afterwards, the surplus loop has nothing to remove, and the entry is selected after it is initialised. In the fallback, the only entry is returned whether it is visible or not. An empty list is a new case: all entries are removed, nothing is selected after the clearing, and UpdateVisibility then has nothing to loop over, where indexing position 0 would throw.

A play-mode test should pin down the entry count and the selection. Indexes 0, 2, 0 should give two entries with the first selected. A following single-area call should leave one entry, and because Destroy takes effect at the end of the frame, the test should wait a frame before counting objects. An empty list should give none and survive a refresh. For the fallback, hiding a division of the second corps should select that corps, and hiding the first corps while it is selected should move the selection to the second.

@@ -1,6 +1,7 @@
 /*
- * Runs the army-order panel for one spawn area. Init shows the player corps assigned to the area
- * in a single corps entry, which is created once and reused, and then selects that entry.
+ * Runs the army-order panel for one or more spawn areas. Init shows each player corps assigned to
+ * the areas in its own corps entry, reusing the entries of earlier calls, and then selects the
+ * first entry.
  * SelectedElement keeps exactly one entry highlighted. When the selection changes it rebuilds the
  * deployment units list, or hides the list when the selection is cleared.
  */
@@ -18,32 +19,67 @@
 
         public void Init(ManualSpawnArea area)
         {
+            Init(new[] { area });
+        }
+
+        // Shows the corps of all given areas, in the order in which they first appear.
+        public void Init(IList<ManualSpawnArea> areas)
+        {
             // Clearing first makes the assignment below count as a change, so the units list is
             // rebuilt even if the same entry was already selected.
             SelectedElement = null;
-            CorpsElement element;
-            if (corpsElements.Count == 0)
+            var corpsIndices = new List<int>();
+            foreach (var area in areas)
             {
-                element = AddCorpsElement();
+                // Areas can share a corps, which still gets only one entry.
+                if (corpsIndices.Contains(area.corpsIndex))
+                    continue;
+
+                var element = corpsIndices.Count < corpsElements.Count
+                    ? corpsElements[corpsIndices.Count]
+                    : AddCorpsElement();
+                corpsIndices.Add(area.corpsIndex);
+                // The area's corpsIndex picks the entry from the mission's playerCorps list.
+                element.Init(BattleLogic.instance.missionManager.playerCorps[area.corpsIndex]);
             }
-            else
+
+            // Entries left over from an earlier call with more corps are removed, so corpsElements
+            // holds exactly the corps being shown.
+            for (int i = corpsElements.Count - 1; i >= corpsIndices.Count; i--)
             {
-                element = corpsElements[0];
+                Destroy(corpsElements[i].gameObject);
+                corpsElements.RemoveAt(i);
             }
-            // The area's corpsIndex picks the entry from the mission's playerCorps list.
-            element.Init(BattleLogic.instance.missionManager.playerCorps[area.corpsIndex]);
-            SelectedElement = element;
+
+            if (corpsElements.Count > 0)
+                SelectedElement = corpsElements[0];
         }
 
         public void UpdateVisibility()
         {
-            corpsElements[0].UpdateVisibility();
+            foreach (var element in corpsElements)
+            {
+                element.UpdateVisibility();
+            }
             // If the selected entry, such as a division, was hidden by the refresh, the selection
-            // falls back to the corps entry. This relies on Init having created corpsElements[0].
+            // falls back to a corps entry.
             if (selectedElement != null && !selectedElement.gameObject.activeSelf)
             {
-                SelectedElement = corpsElements[0];
+                SelectedElement = GetFallbackElement();
             }
+        }
+
+        // Prefers the visible corps entry that contains the selected element, then the first visible
+        // one. If every corps entry is hidden, the first entry is used.
+        private CorpsElement GetFallbackElement()
+        {
+            var selectedTransform = selectedElement.gameObject.transform;
+            var visible = corpsElements.FindAll(e => e.gameObject.activeSelf);
+            var owner = visible.Find(e => selectedTransform.IsChildOf(e.gameObject.transform));
+            if (owner != null)
+                return owner;
+
+            return visible.Count > 0 ? visible[0] : corpsElements[0];
         }
 
         private CorpsElement AddCorpsElement()
